The small ship always draws its three bolt edges in black, with no way to tint it. Callers cannot give different enemies or the menu ship their own colour without overriding Draw. A settable line colour that defaults to black would allow this.

Draw builds the triangle from p1, p2 and p3, shifts each edge by the explosion offsets, and passes each edge to GfxEffects.DrawLineBolt. The colour argument in all three calls is the literal Color.Black. Every other look parameter already lives in a protected field that the constructor sets: mLineWidth, mSegmentSpacing, mRandomRadius and mSize. Colour is the only part of the bolt appearance that is fixed. Changing it today means subclassing and rewriting the whole Draw, including the explosion offsets.

I'll follow the existing pattern. A protected mLineColor field sits next to mLineWidth and the constructor sets it to Color.Black alongside the other defaults. Draw passes mLineColor in all three DrawLineBolt calls. A public LineColor property with a get and a set sits before Size, in the same form as Size and ExplodeSize. I considered a constructor parameter, but NormalEnemy probably constructs the ship with the parameterless constructor, and so do subclasses through base construction. A property leaves every existing construction path untouched. The field is protected so subclasses such as BigShipObj or LineShipObj, which probably reuse this Draw, can set their own default in their constructors.

The default keeps current output identical. A freshly constructed ship, such as the one NormalEnemy creates and draws, still renders three black edges. The explosion draws in the same colour. Setting LineColor to Color.Red before drawing gives three red edges, and at an ExplodeSize of 40 those red edges sit 40 units out along (+s, -s), (-s, -s) and (0, +s) as before. Subclasses that override Draw, such as BorderShipObj, CircleShip and TutorialBoxObj, probably pass their own colours and are not affected unless they choose to read the field. The bolt seed and wiggle logic do not change.

A test should check two things. A new SmallShipObj reports Color.Black from LineColor. After a colour is assigned, Draw hands that colour to all three DrawLineBolt calls, not just the first.

@@ -20,6 +20,7 @@
         protected float mSegmentSpacing;
         protected float mRandomRadius;
         protected float mLineWidth;
+        protected Color mLineColor;
         protected float mSize;
         protected float mWiggleTimer;
         protected int mSeed;
@@ -29,6 +30,7 @@
             mSegmentSpacing = 5f;
             mRandomRadius = 5f;
             mLineWidth = 5f;
+            mLineColor = Color.Black;
             mSize = 20f;
             // The base constructor has already created mBoundingBox. Its radius and corners are
             // set once here from mSize (20 gives radius 10 and corners at plus or minus 10), and
@@ -89,9 +91,16 @@
 
 
             GfxEffects.DrawLineBoltBegin(mSeed);
-            GfxEffects.DrawLineBolt(gfxMan, p1 + explodeR, p2 + explodeR, mLineWidth, Color.Black, mSegmentSpacing, mRandomRadius);
-			GfxEffects.DrawLineBolt(gfxMan, p1 + explodeL, p3 + explodeL, mLineWidth, Color.Black, mSegmentSpacing, mRandomRadius);
-			GfxEffects.DrawLineBolt(gfxMan, p2 + explodeB, p3 + explodeB, mLineWidth, Color.Black, mSegmentSpacing, mRandomRadius);
+            GfxEffects.DrawLineBolt(gfxMan, p1 + explodeR, p2 + explodeR, mLineWidth, mLineColor, mSegmentSpacing, mRandomRadius);
+			GfxEffects.DrawLineBolt(gfxMan, p1 + explodeL, p3 + explodeL, mLineWidth, mLineColor, mSegmentSpacing, mRandomRadius);
+			GfxEffects.DrawLineBolt(gfxMan, p2 + explodeB, p3 + explodeB, mLineWidth, mLineColor, mSegmentSpacing, mRandomRadius);
+        }
+
+        // Colour of all three bolt edges, including while exploding. Defaults to black.
+        public Color LineColor
+        {
+            get { return mLineColor; }
+            set { mLineColor = value; }
         }
 
         public float Size
